Every projectile is spent on the first thing it touches. A round hitting a Shootable target always stops there and plays its destroy effect, so a designer cannot make a penetrating round that passes through a line of ships. I want an optional setting for how many extra Shootable targets a shot can pass through, and an optional damage reduction for each target it passes. Walls and other non-Shootable objects on the listed layers must still stop it. A pass-through round must never damage the same object twice. With the default settings, every existing weapon must behave exactly as it does now.

Today OnTriggerEnter2D checks three things: the projectile is still alive, the other collider is on one of the names in layers, and it is not the owner. When all three hold, it clears _isAlive and calls ReduceHP on the AttackableItem if the collider is tagged Shootable. Then it swaps img.sprite to effect, plays "Ammo_Destory", stops the movement coroutine and schedules SafeDestory after the animation. Every valid contact ends the projectile. Nothing lets a Shootable hit deal its damage and let the round keep flying.

The feature needs two inspector values. The first is an int pierce, the number of additional Shootable targets a round may pass through. It defaults to 0. The second is a float pierceFalloff, a multiplier applied to the damage after each target the round passes. It defaults to 1 and is limited to 0..1 with Range, so a pass can only keep or reduce damage. With both defaults, the path through the trigger handler ends in the same destroy sequence as now.

Only Shootable targets should use up a pierce. The existing comment says any collider on a listed layer stops the ammo, and I keep that rule for everything that is not Shootable. A wall on a listed layer still ends the shot immediately, even with charges left. A round that passes through scenery would be a different feature, and it would look wrong with the current destroy effect.

To count passes, I add a _pierced counter that starts at zero and compare _pierced < pierce at hit time. I don't copy pierce into a countdown in Start. LaserAmmo overrides Start and probably does not call base.Start. Also, a trigger could fire before Start on the spawn frame. A counter that needs no setup avoids both problems. If a subclass never touches it, it behaves like pierce 0.

Once the round can survive a hit, I need to guard against hitting the same target twice. A target with several colliders, or one that leaves and re-enters the trigger, would otherwise take damage again and use up another pierce. I keep a HashSet<GameObject> of objects already hit, initialised in its field declaration so no lifecycle method has to run first. A contact with an object already in the set returns early before any damage. This needs System.Collections.Generic in the using block. For pierce 0 the set never matters, because the first valid hit also ends the projectile.

For the falloff I scale the instance's damage field directly. The projectile is a spawned clone, so the prefab value stays the same. BombLauncher and Gun read lifeTime and speed from the prefab, not damage, so their range calculation does not change. Bomb overrides OnTriggerEnter2D and Start calls base.Start, so Bomb's own hit logic is probably unaffected unless it calls the base handler. Even then, its pierce is 0 and it takes the old path.

Example one: pierce 0, damage 10, a Shootable ship. Today the ship takes 10 and the round plays its destroy effect. With the new lines the ship is added to the hit set and takes 10. Then _pierced < pierce is 0 < 0, which is false, so _isAlive clears and the same destroy sequence runs. The outcome is the same.

Example two: pierce 2, pierceFalloff 0.5, damage 10, three ships in a row. The first ship takes 10; 0 < 2, so _pierced becomes 1, damage becomes 5, and the round keeps moving because the coroutine is never stopped. The second ship takes 5; 1 < 2, so _pierced becomes 2 and damage becomes 2.5. The third ship takes 2.5; 2 < 2 is false, so the round is destroyed there. Under the current code the first ship takes 10 and the other two are never touched. If a wall sits between the first and second ship, the round stops at the wall with damage 5 and the wall takes nothing unless it is Shootable.

One small ordering change: _isAlive is now cleared after the damage call rather than before it, because the handler only knows whether the round survives after checking the Shootable tag and the counter. ReduceHP works on the other object, so this should not cause re-entry into this projectile's handler. I also update the comments. The trigger comment now covers piercing, and the _isAlive comment now says it is cleared on the hit that stops the projectile, not on the first valid hit.

Tests should cover these cases. pierce 0 destroys on the first Shootable hit with full damage. pierce N damages N+1 distinct targets, multiplying by pierceFalloff after each pass. A non-Shootable collider on a listed layer stops the round regardless of pierce. A second trigger from an object already hit does nothing. The owner is still ignored.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Welnolor.Stars {
     public class Ammo : MonoBehaviour, IPauseable {
@@ -47,6 +48,16 @@
         /// </summary>
         public string[] layers;
         /// <summary>
+        /// 穿透次数: how many extra Shootable targets the ammo passes through before it is
+        /// destroyed. 0 keeps the old behaviour of stopping at the first hit.
+        /// </summary>
+        public int pierce = 0;
+        /// <summary>
+        /// 穿透衰减: damage is multiplied by this after each target the ammo passes through.
+        /// </summary>
+        [Range(0, 1)]
+        public float pierceFalloff = 1;
+        /// <summary>
         /// ID returned by PauseManager.Register in Start; each SafeDestory call here passes it back
         /// with the object.
         /// </summary>
@@ -83,8 +94,9 @@
         /// </summary>
         /// <param name="other">碰撞物体</param>
         protected virtual void OnTriggerEnter2D(Collider2D other) {
-            // Any collider on a listed layer stops the ammo, but only objects tagged Shootable
-            // take damage; the owner is skipped so the shooter cannot hit itself.
+            // Any non-Shootable collider on a listed layer stops the ammo. Shootable targets take
+            // damage and stop it too, unless pierce charges remain, in which case the ammo keeps
+            // flying with reduced damage. The owner is skipped so the shooter cannot hit itself.
             if (!_isAlive)
                 return;
             bool flag = false;
@@ -96,11 +108,26 @@
             }
 
             if (flag & !other.gameObject.Equals(owner)) {
-                _isAlive = false;
-                if (other.CompareTag("Shootable")) {
+                // An object already hit is never damaged twice, e.g. when it has several colliders
+                // or re-enters the trigger while the ammo passes through it.
+                if (_hitObjects.Contains(other.gameObject))
+                    return;
+                _hitObjects.Add(other.gameObject);
+
+                bool shootable = other.CompareTag("Shootable");
+                if (shootable) {
                     other.GetComponent<AttackableItem>().ReduceHP(damage);
                 }
 
+                // Only Shootable targets can be pierced; the spawned instance's damage is scaled,
+                // the prefab value stays untouched.
+                if (shootable && _pierced < pierce) {
+                    _pierced++;
+                    damage *= pierceFalloff;
+                    return;
+                }
+
+                _isAlive = false;
                 img.sprite = effect;
                 ani.Play("Ammo_Destory");
                 StopAllCoroutines();
@@ -111,8 +138,17 @@
         }
 
         /// <summary>
-        /// Cleared on the first valid hit, so contacts during the destroy animation are ignored.
+        /// Cleared on the hit that stops the ammo, so contacts during the destroy animation are
+        /// ignored.
         /// </summary>
         protected bool _isAlive = true;
+        /// <summary>
+        /// Number of Shootable targets passed through so far, compared against pierce.
+        /// </summary>
+        protected int _pierced = 0;
+        /// <summary>
+        /// Objects already hit by this ammo.
+        /// </summary>
+        protected HashSet<GameObject> _hitObjects = new HashSet<GameObject>();
     }
 }
